Saving or reading the registration settings handles failure badly. When an update is given a different number of values and field names, nothing in the update notices. The mismatch goes on to the database layer, and the caller never hears which field lacks a value. Such a call should be refused before the database is touched, with an argument error that gives both counts and, where names outnumber values, the first name left without one. Separately, if a read or an update fails partway, the database access object must still be released. Matching calls and their results stay as they are.

Update takes its values and its field names as two separate arrays, and its own comment says that they pair up by position. Nothing enforces that. The method creates an Access object, hands both arrays to DataUpdate, disposes the object and returns the count. If the arrays differ in length, the mistake surfaces wherever DataUpdate happens to trip over it, or possibly not at all. The order of the parameters makes the slip easy: LoadID sits between the two arrays, and FieldNames is a params array, so a caller can leave out a name and still compile.

The second weakness is shared by both public methods. Each one calls Dispose on its Access object as an ordinary statement after the database work. If Get_DbSQL, ExecuteDataSet or DataUpdate throws, that statement is never reached. The object probably holds an OleDb connection, so a failed query may leave it open until the garbage collector gets round to it. That is a poor moment to hold on to a connection, since the failure may well be about the database being busy.

Take an update with the values "Home" and "Desk" for the names WEBTITLE, SOFTNAME and TEL. At present an Access object is created and two values and three names go to DataUpdate; whatever comes of that is decided there. With the check in place, the call throws an ArgumentException whose text says it got 2 value(s) for 3 name(s) and that the first name without a value is TEL. Because I pass the parameter name as well, the framework adds FieldsValue to the message. With two values and two names, the check is passed and DataUpdate receives exactly the same arguments as today.

The opposite mismatch deserves refusing too. Three values for two names means that one value has nowhere to go, and dropping it quietly would tell the user that a setting was saved when it was not. There is no name to quote in that case, so the message gives only the two counts. I do not put the surplus value in the text, because a registration value has no business in an error page or a log. Two empty arrays are equal in length and still go through to DataUpdate as they do now.

I put the check ahead of creating the Access object, so a bad call costs no database work and there is nothing to clean up. It belongs here rather than in DataUpdate because that method takes the table name as an argument and so probably serves other tables; tightening it would reach callers that have nothing to do with registration. The settings page calls Update with a values array, the id 1 and a keys array. Those two are probably built together and equal in length, but that still has to be checked, since a mismatch there would now be an exception.

For the release I use try and finally rather than a using statement. The present code shows only that Access has a Dispose method, not that it implements IDisposable, and finally works either way. I also leave the exceptions from the database layer unwrapped. Someone may catch OleDbException further up, and the original error says more than a general sentence about registration would.

In Get_UnitInfo I guard only the building of the SQL and the query. A DataSet is filled in memory and needs no connection to be read, so the Access object can go as soon as ExecuteDataSet returns. The row handling stays outside the guarded part, and the data set is still disposed just before the unit is returned. The one difference in a successful read is that Access is released slightly earlier.

Tests should pin both directions of the mismatch, including the counts and the TEL example, and confirm that the row is unchanged afterwards. A matching update should still return the count from DataUpdate. The release on failure is harder to observe because Access is created inside each method; forcing a query on an unknown column repeatedly and then reading normally is a reasonable check. The header comment on disposal needs to say that it also holds on failure.

@@ -2,9 +2,10 @@
  * Reads and updates the single system registration record kept in the Regedit table. Get_UnitInfo
  * queries the requested columns. It then walks the result's columns and has GetField copy each
  * known one from the first row into a UserUnit. Update writes named fields back to the row chosen
- * by its ID column. Each public method creates its own Access object and disposes it before
- * returning.
+ * by its ID column, and refuses a call whose values and names differ in number. Each public
+ * method creates its own Access object and disposes it even when the database call throws.
  */
+using System;
 using System.Data;
 using System.Data.OleDb;
 using System.Web;
@@ -85,8 +86,17 @@
         public static UserUnit Get_UnitInfo(params string[] Fields)
         {
             Access solmerex = new Access();
-            string strSQL = solmerex.Get_DbSQL("from Regedit", Fields);
-            DataSet ds = solmerex.ExecuteDataSet(strSQL.ToString());
+            DataSet ds;
+            try
+            {
+                string strSQL = solmerex.Get_DbSQL("from Regedit", Fields);
+                ds = solmerex.ExecuteDataSet(strSQL.ToString());
+            }
+            finally
+            {
+                // The DataSet is held in memory, so the connection is not needed to read it.
+                solmerex.Dispose();
+            }
             UserUnit unns = new UserUnit();
             // Only the first row is read; when the table is empty the caller gets a UserUnit with
             // none of these fields assigned.
@@ -102,7 +112,6 @@
                 }
             }
             ds.Dispose();
-            solmerex.Dispose();
             return unns;
         }
         
@@ -113,14 +122,31 @@
         /// <param name="FieldNames"></param>
         /// <param name="LoadID"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">值与字段名的数量不一致</exception>
         public static int Update(string[] FieldsValue, int LoadID, params string[] FieldNames)
         {
+            // Checked before Access is created, so a mismatched call never reaches the database.
+            if (FieldsValue.Length != FieldNames.Length)
+            {
+                string Message = "Regedit update needs one value per field name, got "
+                    + FieldsValue.Length + " value(s) for " + FieldNames.Length + " name(s).";
+                if (FieldNames.Length > FieldsValue.Length)
+                {
+                    Message += " First name without a value: " + FieldNames[FieldsValue.Length] + ".";
+                }
+                throw new ArgumentException(Message, "FieldsValue");
+            }
             Access solmerex = new Access();
-            // FieldsValue and FieldNames pair up by position and are applied to the Regedit row
-            // whose ID equals LoadID; the returned count comes straight from DataUpdate.
-            int ret = solmerex.DataUpdate("Regedit", "ID", LoadID, FieldsValue, FieldNames);
-            solmerex.Dispose();
-            return ret;
+            try
+            {
+                // FieldsValue and FieldNames pair up by position and are applied to the Regedit row
+                // whose ID equals LoadID; the returned count comes straight from DataUpdate.
+                return solmerex.DataUpdate("Regedit", "ID", LoadID, FieldsValue, FieldNames);
+            }
+            finally
+            {
+                solmerex.Dispose();
+            }
         }
     }
 }
